Fingerprints are stored one row per finger, but the service only lets us treat a user's fingers as a block. We can count them and delete them all, yet we cannot find out which fingers are enrolled, nor remove one and keep the rest. Replacing a single bad enrolment by removal therefore costs the user every other finger.

We want to list a user's active fingers in finger order, with quality, reader format and enrolment date but no template, and to delete one finger. That deletion must be audited like the full one, naming the finger. Existing calls must behave exactly as today.

The table is keyed, in practice, by user and finger. Guardar already works at that grain: its batch deletes the row for @u and @d and then inserts the new one, so a user can hold several fingers and each can be replaced on its own. The class summary says the same thing, one row per finger and one active per user and finger. Writing is per finger, then, while the other per-user operations are not.

CuentaPorUsuario gives back a single number from a COUNT(*) over the user's active rows. It can say that a user has two fingers, but not that they are 0 and 3. EliminarPorUsuario deletes on IdUsuario alone, so it always takes every row. Between them there is no way to answer "which fingers?" or to act on the answer. The cause is simply that neither query ever mentions Dedo.

Take user 7 with active rows for fingers 0 and 3. Today the count returns 2 and nothing more. If finger 3 has to go, the only removal available is EliminarPorUsuario(7, "Reemplazo"), which deletes both rows and records the text "Reemplazo (2 huella(s) borrada(s))". Finger 0 then has to be captured again for no good reason.

With the new operations, ListarPorUsuario(7) returns two entries, Dedo 0 and then Dedo 3, each with its quality, format and date. EliminarDedo(7, 3, "Reemplazo") deletes one row and records "Reemplazo (dedo 3: 1 huella(s) borrada(s))", and finger 0 stays enrolled. EliminarPorUsuario for the same user still deletes both rows and writes the same text as before, because the extra detail is an empty string when no finger is given.

For the listing I want a small class with properties rather than a tuple. The likely consumer is a configuration form, and WinForms data binding works on properties, whereas the elements of a value tuple are fields. HuellaRegistrada carries Dedo, Calidad, Formato and FechaAlta, and deliberately not the template: describing the fingers on a screen has no use for the bytes, and leaving the Template column out of the SELECT means no unprotect work either.

The listing and the count have to agree on what an active finger is, or a screen could show a total of 2 above three rows. The count currently spells out its condition inline, with ISNULL(Activo,1)=1 treating a NULL as active. I move that WHERE clause into a constant and build both queries from it. The count's SQL text comes out the same, so its result for any user does not move.

Formato is the awkward column, because it is optional. Guardar already asks ColumnaFormatoExiste before choosing its INSERT, and the listing does the same, selecting either the real column or NULL AS Formato. Either way the reader finds a column of that name, and a database without it reports null. That is also what a row with no recorded format reports, so a caller needs only one case. If the probe itself fails it answers false, and the listing then shows null formats, which is a tolerable loss for a display.

NULL cells elsewhere deserve some care too. Guardar always supplies quality and date, but older rows may not have them, so both are nullable in the result; turning a missing quality into 0 would look like a terrible capture instead of an unknown one. The date is read with a cast to a nullable DateTime, which yields null for a NULL cell. What HorarioSistema.SqlAhora() stores is probably an ordinary datetime, but the column type is worth checking, since another type would also come out as null.

For deletion, I considered a second method copied from EliminarPorUsuario with a longer WHERE clause. That would leave two copies of the transaction and the mandatory audit call, and the audit is exactly the part that must not drift. Instead the existing body becomes a private Eliminar that takes an optional finger, and the two public methods are one-line calls into it. An optional parameter on EliminarPorUsuario was the other candidate, but a method named for the whole user that sometimes removes one finger reads badly, and forgetting the argument would wipe everything.

The single-finger DELETE already exists at the top of Guardar's batch, once in each branch. Since EliminarDedo needs precisely the same statement, I give it one definition, SqlBorrarDedo, and let Guardar prepend it to whichever INSERT it picks. The batch text sent to the server is the same as now, including the semicolon and line break after the DELETE. Only the way the string is assembled differs, so replacing a finger and removing one can never disagree about which row they mean.

Deleting a finger that is not enrolled needs a decision. EliminarPorUsuario treats zero rows as success and still audits it, and I keep that for one finger: EliminarDedo(7, 5, "Reemplazo") returns true and records "Reemplazo (dedo 5: 0 huella(s) borrada(s))". True then means the finger is not there afterwards, whichever way it came about. Inactive rows go as well, as they do in the full deletion, so a finger missing from the listing can still have an inactive row that this removes.

Errors keep the file's habits. The listing logs at debug level and returns what it has read so far, which means an empty list can stand for a failure as well as for no fingers; CuentaPorUsuario has the same ambiguity with 0. The shared deletion logs through AppLogger.Error under the name of the public operation that was requested, so the existing tag for the full deletion is preserved and the new one can be told apart in the log.

The callers I know of are not disturbed. The configuration form calls Guardar with finger 0, and the login and supervisor screens call ObtenerActivos; no signature they use changes. Offering a choice of finger on the form would be a later step, and it probably starts from the new listing. The header comment does need attention, because it names which operations write an audit entry inside their transaction, and that sentence must include EliminarDedo.

A test against a scratch database should enrol fingers 3 and 0 for one user, in that order, and check that the listing returns 0 then 3 and has as many entries as the count. It should then delete finger 3 and assert that finger 0 survives and that the audit text names the finger. Beyond that, I would pin down the unchanged audit text of the full deletion, a listing on a table without Formato, a row with NULL quality, and a rollback of the single-finger deletion when the audit call throws.

@@ -1,8 +1,10 @@
 /*
  * Enrols, lists, counts and deletes fingerprint templates in dbo.UsuariosHuella, opening a new
- * connection from SqlConnectionFactory for each query. Guardar stores the HuellaCrypto.Protect
- * form of a template, and ObtenerActivos hands callers the Unprotect form. Guardar and
- * EliminarPorUsuario write their audit entry in the same transaction as the change, so a failing
+ * connection from SqlConnectionFactory for each query. ListarPorUsuario describes a user's active
+ * fingers without reading their templates, and a deletion covers either one finger or all of them.
+ * Guardar stores the HuellaCrypto.Protect form of a template, and ObtenerActivos hands callers the
+ * Unprotect form. Guardar, EliminarPorUsuario and EliminarDedo write their audit entry in the same
+ * transaction as the change, so a failing
  * audit call undoes the change. The optional Formato column is probed on each save or listing, and
  * the SQL is chosen to match. Errors are logged and returned as false, 0 or an empty or partial
  * list instead of being thrown.
@@ -15,9 +17,32 @@
 
 namespace IxriZo.Security.Huella
 {
+    /// <summary>Datos de una huella registrada, sin su plantilla. Sirve para mostrar los dedos de un usuario.</summary>
+    public sealed class HuellaRegistrada
+    {
+        /// <summary>Número de dedo, el mismo que recibe Guardar.</summary>
+        public int Dedo { get; set; }
+
+        /// <summary>Calidad guardada al enrolar; null si la fila no la tiene.</summary>
+        public int? Calidad { get; set; }
+
+        /// <summary>Formato del proveedor; null si la fila no lo registra o la columna no existe.</summary>
+        public string Formato { get; set; }
+
+        /// <summary>Fecha de alta; null si la fila no la tiene.</summary>
+        public DateTime? FechaAlta { get; set; }
+    }
+
     /// <summary>CRUD de plantillas en dbo.UsuariosHuella (una fila por dedo; una activa por usuario+dedo). Bitácora obligatoria.</summary>
     public static class HuellaService
     {
+        // Shared by the count and the listing of a user, so both see the same rows; a NULL Activo
+        // counts as active.
+        private const string FiltroActivasUsuario = " WHERE IdUsuario = @u AND ISNULL(Activo,1)=1";
+
+        // One finger of one user, active or not. Guardar and EliminarDedo both use it.
+        private const string SqlBorrarDedo = "DELETE FROM dbo.UsuariosHuella WHERE IdUsuario = @u AND Dedo = @d";
+
         /// <summary>True si la tabla existe.</summary>
         public static bool TablaDisponible()
         {
@@ -46,13 +71,12 @@
                 bool haveFormatoCol = ColumnaFormatoExiste();
                 // Delete-then-insert in one batch replaces any row for this user and finger,
                 // active or not, which keeps at most one row per pair.
-                string sql = haveFormatoCol
-                    ? "DELETE FROM dbo.UsuariosHuella WHERE IdUsuario = @u AND Dedo = @d;\r\n" +
-                      "INSERT INTO dbo.UsuariosHuella (IdUsuario, Dedo, Template, Calidad, Formato, FechaAlta, Activo)\r\n" +
+                string insert = haveFormatoCol
+                    ? "INSERT INTO dbo.UsuariosHuella (IdUsuario, Dedo, Template, Calidad, Formato, FechaAlta, Activo)\r\n" +
                       "VALUES (@u, @d, @t, @c, @f, " + HorarioSistema.SqlAhora() + ", 1);"
-                    : "DELETE FROM dbo.UsuariosHuella WHERE IdUsuario = @u AND Dedo = @d;\r\n" +
-                      "INSERT INTO dbo.UsuariosHuella (IdUsuario, Dedo, Template, Calidad, FechaAlta, Activo)\r\n" +
+                    : "INSERT INTO dbo.UsuariosHuella (IdUsuario, Dedo, Template, Calidad, FechaAlta, Activo)\r\n" +
                       "VALUES (@u, @d, @t, @c, " + HorarioSistema.SqlAhora() + ", 1);";
+                string sql = SqlBorrarDedo + ";\r\n" + insert;
 
                 using (var cn = SqlConnectionFactory.OpenNew())
                 using (var tx = cn.BeginTransaction())
@@ -133,6 +157,34 @@
             catch { return false; }
         }
 
+        /// <summary>Dedos con huella activa del usuario, ordenados por número de dedo. No lee las plantillas.</summary>
+        public static List<HuellaRegistrada> ListarPorUsuario(int idUsuario)
+        {
+            var lista = new List<HuellaRegistrada>();
+            try
+            {
+                // Without the column every Formato is reported as null, the same as a row that
+                // never recorded one.
+                string colFormato = ColumnaFormatoExiste() ? "Formato" : "NULL AS Formato";
+                using var cn = SqlConnectionFactory.OpenNew();
+                using var cmd = new SqlCommand(
+                    "SELECT Dedo, Calidad, " + colFormato + ", FechaAlta FROM dbo.UsuariosHuella" +
+                    FiltroActivasUsuario + " ORDER BY Dedo", cn);
+                cmd.Parameters.AddWithValue("@u", idUsuario);
+                using var r = cmd.ExecuteReader();
+                while (r.Read())
+                    lista.Add(new HuellaRegistrada
+                    {
+                        Dedo = Convert.ToInt32(r["Dedo"]),
+                        Calidad = r["Calidad"] == DBNull.Value ? (int?)null : Convert.ToInt32(r["Calidad"]),
+                        Formato = r["Formato"] as string,
+                        FechaAlta = r["FechaAlta"] as DateTime?
+                    });
+            }
+            catch (Exception ex) { AppLogger.Debug("[HuellaService.ListarPorUsuario] " + ex.Message); }
+            return lista;
+        }
+
         /// <summary>Cantidad de huellas activas registradas para el usuario.</summary>
         public static int CuentaPorUsuario(int idUsuario)
         {
@@ -140,7 +192,7 @@
             {
                 using var cn = SqlConnectionFactory.OpenNew();
                 // Counts active rows over all fingers, including rows whose Activo is NULL.
-                using var cmd = new SqlCommand("SELECT COUNT(*) FROM dbo.UsuariosHuella WHERE IdUsuario = @u AND ISNULL(Activo,1)=1", cn);
+                using var cmd = new SqlCommand("SELECT COUNT(*) FROM dbo.UsuariosHuella" + FiltroActivasUsuario, cn);
                 cmd.Parameters.AddWithValue("@u", idUsuario);
                 return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
             }
@@ -149,22 +201,43 @@
 
         /// <summary>Elimina todas las huellas del usuario (re-enrolar). Bitácora obligatoria.</summary>
         public static bool EliminarPorUsuario(int idUsuario, string bitacora)
+        {
+            return Eliminar(idUsuario, null, bitacora);
+        }
+
+        /// <summary>Elimina la huella de un solo dedo del usuario y conserva las demás. Bitácora obligatoria.</summary>
+        public static bool EliminarDedo(int idUsuario, int dedo, string bitacora)
+        {
+            return Eliminar(idUsuario, dedo, bitacora);
+        }
+
+        /// <summary>Borrado común con su bitácora en la misma transacción; dedo null = todos los dedos.</summary>
+        private static bool Eliminar(int idUsuario, int? dedo, string bitacora)
         {
             try
             {
                 using var cn = SqlConnectionFactory.OpenNew();
                 using var tx = cn.BeginTransaction();
                 int n;
-                // Deletes every row for the user, including inactive ones.
-                using (var cmd = new SqlCommand("DELETE FROM dbo.UsuariosHuella WHERE IdUsuario = @u", cn, tx))
-                { cmd.Parameters.AddWithValue("@u", idUsuario); n = cmd.ExecuteNonQuery(); }
+                // Inactive rows are deleted too, both for one finger and for the whole user.
+                using (var cmd = new SqlCommand(dedo.HasValue ? SqlBorrarDedo : "DELETE FROM dbo.UsuariosHuella WHERE IdUsuario = @u", cn, tx))
+                {
+                    cmd.Parameters.AddWithValue("@u", idUsuario);
+                    if (dedo.HasValue) cmd.Parameters.AddWithValue("@d", dedo.Value);
+                    n = cmd.ExecuteNonQuery();
+                }
                 // Zero deleted rows still produces an audit entry and a true result; the count is
-                // appended to the caller's text.
-                AuditLogService.LogEnTrx(cn, tx, "Seguridad", "HuellaEliminada", bitacora + " (" + n + " huella(s) borrada(s))", "Usuario", idUsuario.ToString(), "Warning", "FrmHuellaConfig");
+                // appended to the caller's text, after the finger number when only one was asked for.
+                string detalle = dedo.HasValue ? "dedo " + dedo.Value + ": " : string.Empty;
+                AuditLogService.LogEnTrx(cn, tx, "Seguridad", "HuellaEliminada", bitacora + " (" + detalle + n + " huella(s) borrada(s))", "Usuario", idUsuario.ToString(), "Warning", "FrmHuellaConfig");
                 tx.Commit();
                 return true;
             }
-            catch (Exception ex) { AppLogger.Error("[HuellaService.EliminarPorUsuario]", ex); return false; }
+            catch (Exception ex)
+            {
+                AppLogger.Error(dedo.HasValue ? "[HuellaService.EliminarDedo]" : "[HuellaService.EliminarPorUsuario]", ex);
+                return false;
+            }
         }
     }
 }
